The surface-positioning preview shows only the body the insert-surface mediator had when the preview was first built. If the mediator later hands out a different body (for example after the user picks another surface while still positioning), the preview keeps drawing the old body and only moves it. If the mediator drops its body, the old body stays on screen. The preview should always show the mediator's current body: when the body changes, the preview should be rebuilt around the new one and keep the same relative positioning. When there is no body, it should show nothing.

Today updatePreview has two modes. On the first pass, while forFirsttime is true, it captures the preview frame's transform into earlierTransform. It then erases the frame, creates a fresh one with initPreview and attaches the mediator's body to it through the scene builder. Every later pass that runs because canUpdatePreview is set fetches the body again into this.body, but the attach branch and the erase are both guarded by forFirsttime. So those later passes only replace the frame's transform with the mediator's final or total transform multiplied by earlierTransform. The fetched body is stored and never used.

That is the gap. The mediator is the source of truth for which body is being inserted, and the listener already asks for it on every update pass. It just ignores the answer once the first body is attached. Say body A was attached on the first pass and the mediator now returns body B with an update pending. The present lines set this.body to B, skip both branches and move the frame that still holds A by F multiplied by T0. The user sees A in B's place. If the mediator returns null instead, A is still drawn and still moved.

I want the listener to compare the body it gets with the one it attached. When they differ after the first pass, it should rebuild the frame. The cheapest correct test is reference identity: currentBody != this.body. The interface gives nothing richer to compare, and a new body object from the mediator is exactly the case worth rebuilding for. The same reference coming back on every pass, which is the normal case, must not trigger a rebuild. Otherwise every drag step would tear down and reattach the topology.

I fold the replacement case into the existing first-pass machinery rather than writing a separate path. A rebuild flag is true on the first pass or when the body was replaced, and it drives the erase, initPreview, attach and empty-frame branches that forFirsttime drives today. earlierTransform is captured only when forFirsttime is true, so a replacement keeps the base captured on the first pass. After the rebuild, the code falls through to the usual transform step. With base T0 and final transform F, the new frame holding B gets F.multiply(T0), just as A's frame did, so the new body appears where the old one stood. Undo and reset handling stays untouched, because the rebuild happens before those branches.

To do the comparison, the fetched body goes into a local before this.body is overwritten. The mediator calls stay in their present order: setUpdatePreview(false) first, then getBody. Only the decision about erasing now comes after getBody instead of before it. erasePreview already tolerates a null frame and removes only its own frame, so calling it for a replacement is safe.

The null case needs care. On the first pass nothing changes: an empty frame is created, the method returns and forFirsttime stays true, so the next pass recaptures and retries. After the first pass, a null body differs from the attached one, so the frame is erased, an empty frame is put back and the method returns without touching forFirsttime. On the next update the mediator's body differs from the stored null, so it counts as a replacement and gets attached over the kept base transform. That means bodyReplaced can be true only when forFirsttime is false. Otherwise the first pass would count as a replacement too, which is harmless but muddles the meaning.

Comments change with the behaviour. The header says later passes only replace the frame's transform, which stops being true. The comment about the mediator having no body needs to cover the later-pass case. The body field gets a short doc comment, because its role changes from a scratch value to the record of what is attached.

A test should pin three things. First, repeated updates that return the same body reference leave the frame's child count and its attached body unchanged. Second, an update returning a different body yields a new frame carrying that body, with its transform equal to the mediator's final transform multiplied by the first-pass base. Third, an update returning null leaves an empty frame, and a following update with a body attaches it without recapturing the base transform.

@@ -4,13 +4,19 @@
  * selection filter and deactivation restores it; in between, each updatePreview call picks a
  * filter to suit the mediator's current interest area. The first pass captures the preview frame's
  * transform, rebuilds the frame and attaches the body to it. Later passes run only when the
- * mediator flags an update, and they only replace the frame's transform.
+ * mediator flags an update; they replace the frame's transform, and when the mediator supplies a
+ * different body than the one attached they first rebuild the frame around that body, keeping the
+ * base transform from the first pass.
  */
 namespace com.renvonix.design.app
 {
 	public sealed class PositionSurfaceListener : com.renvonix.design.app.PreviewTopologyListener
 	{
 		private com.renvonix.design.client.InsertSurfaceMediator mediator;
+		/// <summary>
+		/// Body last taken from the mediator; each update compares the mediator's body with it by
+		/// reference, and a different one after the first pass rebuilds the preview frame.
+		/// </summary>
 		private com.renvonix.topology.ISolidBody body;
 		private com.renvonix.ui.directX.FrameAdapter previewFrame;
 		/// <summary>
@@ -125,19 +131,26 @@
 					this.earlierTransform = this.previewFrame.getTransform();
 				}
 				this.mediator.setUpdatePreview(false);
-				if (interestChanged == this.forFirsttime)
+				com.renvonix.topology.ISolidBody currentBody = this.mediator.getBody();
+				// After the first pass, a body other than the attached one means the mediator has
+				// switched bodies; the frame is then rebuilt around it while earlierTransform keeps
+				// the base captured on the first pass.
+				bool bodyReplaced = interestChanged != this.forFirsttime && currentBody != this.body;
+				bool rebuildFrame = interestChanged == this.forFirsttime || interestChanged == bodyReplaced;
+				if (rebuildFrame)
 				{
 					this.erasePreview(previewBaseFrame);
 				}
-				this.body = this.mediator.getBody();
-				// If the mediator has no body yet, an empty frame is restored and the first pass
-				// is repeated on the next update.
-				if (this.body != null && interestChanged == this.forFirsttime)
+				this.body = currentBody;
+				// If the mediator has no body, an empty frame is restored. On the first pass the
+				// first pass is repeated on the next update; later, a body that appears again
+				// counts as a replacement and is attached then.
+				if (this.body != null && rebuildFrame)
 				{
 					this.initPreview(previewBaseFrame);
 					this.getViewer().getDesignSceneBuilder().attachBodyToTopologyBuilder(this.body, this.previewFrame);
 				}
-				else if (interestChanged == this.forFirsttime)
+				else if (rebuildFrame)
 				{
 					this.initPreview(previewBaseFrame);
 					return;
